A Lua script that registers a function through OnBlockDataChanged has no way to take it back. Every call attaches one more handler for good, so a view that registers each time it opens runs its function several times per change, even after the view is gone.

Scripts should be able to stop listening. OnBlockDataChanged should hand back an integer id where it returns nothing today, and a new Lua method, RemoveBlockDataChanged, should take that id, detach only that handler and return whether it detached one. Scripts that ignore the id must keep working as they do now.

OnBlockDataChanged wraps the Lua function with ToAction, builds a second delegate named ak that turns the block type into its name and forwards it with UICall, and adds ak to the controller's OnBlockDataChanged. Then it returns 0, so Lua gets nothing back. The delegate ak is a local variable, and once the method ends nothing on this side can name it again. That is the cause: detaching a delegate needs the same delegate, and it is thrown away at registration. The comment in the method admits as much, saying that none is removed and that registering twice runs the function twice.

Asking Lua to pass the same function again for removal looks natural, but it does not work with this code. A second call would go through ToAction again and build a new ak, and that new delegate would not equal the one already attached, so the subtraction would silently do nothing. Allowing only one handler and replacing it on each call would be simpler still, but it would break two scripts that both listen today. An integer id avoids both problems: it is cheap to push, Lua can keep it in a field, and it points at exactly one registration.

The summary on the ComicGroupController property says it is resolved through SystemData on every access rather than cached. So the controller seen at removal may not be the one the handler was added to. If I stored only ak and subtracted it from whatever the property returns later, the handler could stay on the old controller while Lua is told it is gone. I therefore read the property once into a local at registration and keep, per id, an action that detaches ak from that same object. The dictionary then needs only an int key and an Action value.

Take a script that registers the same function twice. Under the present lines both calls return no values, and each block change runs the function twice from then on. Under the new lines, in a fresh process, the first call returns 1 and the second returns 2. RemoveBlockDataChanged with 1 returns true, and the next change runs the function once. Passing 1 again returns false and changes nothing, and so does passing 7, which was never issued.

Ids start at 1 and only go up, so an id that has been used up is not soon handed to someone else, and a stale one held by a closed view cannot detach a newer handler. It also means 0 is never a valid id. What GetInt32 gives for a nil argument still has to be checked; if it is 0, as it probably is, the call simply returns false. I report false rather than throw, because a view that cleans up twice has done nothing harmful.

One limit remains. The handler forwards through UICall, which probably queues the call for the UI thread, so a change raised just before removal may still reach the Lua function once afterwards. I do not suppress that inside the wrapped callback, since returning there without L.Call could leave the Lua stack unbalanced. I also take it that Lua calls arrive on a single thread, so the dictionary has no lock; that is worth confirming.

For existing scripts the only visible difference is the extra return value. A statement that calls OnBlockDataChanged and ignores the result behaves as before, and registering twice still runs the function twice until one of the two is detached. The comment in the method has to change because its claim that nothing is removed becomes false, and the header gains a sentence on how long a handler lives.

A test should register two functions, check that the ids differ, remove the first, raise a change and see only the second run. It should also pin that a repeated removal returns false, and that removal still works after SystemData has started to supply a different controller, because that is the case a simpler version would get wrong.

@@ -3,6 +3,7 @@
  * method reads its arguments from the Lua stack starting at index 2, calls the controller, and
  * returns how many values it pushed. Asynchronous operations wrap a Lua function with ToAction,
  * and once the controller reports back they push the results and invoke it with L.Call.
+ * A handler registered for block data changes stays attached until Lua detaches it by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	{
 
 		#region ComicGroupController
+
+		// Maps each id handed to Lua to the action that detaches that handler. The action keeps the
+		// controller the handler was attached to, because the property below may resolve to another
+		// one by the time Lua detaches.
+		static readonly Dictionary<int, Action> blockDataDetachers = new Dictionary<int, Action>();
+
+		// Id of the latest block data handler. The first handler gets 1, so 0 is never a valid id.
+		static int lastBlockDataHandlerId;
 
 		/// <summary>
 		/// Resolved through SystemData on every access rather than cached.
@@ -150,8 +159,8 @@
 
 		[LuaClassMethod]
 		static int OnBlockDataChanged (IntPtr L) {
-		    // Each call adds another handler and none is removed here, so registering twice makes
-		    // the Lua function run twice per change.
+		    // Each call adds another handler, so registering twice makes the Lua function run twice
+		    // per change. The returned id detaches this one through RemoveBlockDataChanged.
 		    var callbakc = L.ToAction<string>(
 		            delegate(string type)
 		            {
@@ -164,8 +173,32 @@
 		        // The block type reaches Lua as its enum name string.
 		        callbakc.UICall(type.ToString());
 		    };
-		    ComicGroupController.OnBlockDataChanged+=ak;
-			return 0;
+		    var controller = ComicGroupController;
+		    controller.OnBlockDataChanged+=ak;
+		    int handlerId = ++lastBlockDataHandlerId;
+		    blockDataDetachers.Add(handlerId, delegate
+		        {
+		            controller.OnBlockDataChanged-=ak;
+		        }
+		    );
+			L.PushInt32(handlerId);
+			return 1;
+		}
+
+		// Takes an id returned by OnBlockDataChanged. Pushes true when its handler was detached,
+		// false when the id is unknown or its handler is already detached.
+		[LuaClassMethod]
+		static int RemoveBlockDataChanged(IntPtr L)
+		{
+			int handlerId = L.GetInt32(2);
+			Action detach;
+			bool found = blockDataDetachers.TryGetValue(handlerId, out detach);
+			if (found) {
+				blockDataDetachers.Remove(handlerId);
+				detach();
+			}
+			L.PushBool(found);
+			return 1;
 		}
 
 		[LuaClassMethod]
